On the G20 tab, the mouse wheel moves the count and the Process3 number by only one per notch. The interval moves by 100 at the first unit and by one at every other unit. Reaching a distant value means a lot of scrolling or typing it in. Holding Ctrl while turning the wheel should make each notch count ten times on all three boxes. Scrolling without Ctrl should keep its present step sizes. Any notch that would overshoot should stop exactly at the box's minimum or maximum, with or without Ctrl.

The three wheel handlers on this tab each decide how far one notch goes. The count box and the Process3 box check that the value is strictly inside the relevant bound, then add or subtract 1. The interval box picks a step of 100 when the unit index is 0 and a step of 1 otherwise, then applies it. All three finish by setting Handled, so the control's own wheel step never joins in and what the handler does is all the user gets.

The need follows from those fixed steps. Taking the count from 1 to 40 is 39 notches, and nothing the user can hold down changes that, because no handler looks at the keyboard. The interval box eases this only for its first unit, and even there 100 to 2100 is 20 notches. A coarse step that the user asks for on purpose fills the gap without disturbing ordinary scrolling.

I choose Ctrl and a factor of ten. Ctrl is easy to hold with one hand while the other turns the wheel, and ten applied to the existing step gives sensible results everywhere: 10 for the count, 10 for Process3, and either 1000 or 10 for the interval. Multiplying the existing step, rather than naming a separate coarse value for each box, keeps the interval's dependence on its unit intact. A user who knows the plain step can predict the coarse one.

The bounds are what stop this from being a one-line change. In the count and Process3 handlers the guard asks only whether the value is below Maximum, which is enough for a step of 1 on whole numbers but not for a step of 10. With a Maximum of 100 and a value of 95, the guard passes and adding 10 gives 105, which NumericUpDown refuses by throwing ArgumentOutOfRangeException. So the coarse step has to come with clamping in those two handlers as well.

The interval handler already clamps, by comparing the value with Maximum minus the step and with Minimum plus the step. I could copy that shape into the other two handlers, but then the Ctrl test and four branches would exist three times over. One private method that takes the box, the wheel delta and the plain step is smaller, and the rule for Ctrl lives in one place. Each handler then says only which box it serves and how large a normal notch is. The caret placement and the Handled flag stay in the handlers, where they already work.

Inside that method, G20WheelStep, I write the clamp as Math.Min of the raised value and Maximum, and Math.Max of the lowered value and Minimum. For the interval this agrees with the present comparison. With a Maximum of 1000, a value of 950 and a step of 100, today 950 is greater than 900 and the value becomes 1000; the new form takes the smaller of 1050 and 1000, again 1000. Going down from 50 with a Minimum of 0, both give 0.

For the count, take a value of 1 and a Maximum of 100. A plain notch up gives 2 under both the present and the new code. With Ctrl held, the present code still gives 2, while the new code gives 11, then 21, then 31. Getting to 40 becomes three coarse notches and nine plain ones, twelve in all. I do not snap coarse steps to multiples of ten: a user who scrolls up once and down once with Ctrl then returns to where they started, as long as no bound was hit.

A range narrower than the coarse step needs a look, because Process3 may well have a small one. If its limits were 1 and 9, a Ctrl notch up from 1 would take the smaller of 11 and 9 and land on 9, and a notch down from there would take the larger of -1 and 1 and land on 1. That is a jump from end to end, which seems the natural reading of a coarse step on a short range, and it never throws.

There is one small difference without Ctrl, and I want it to be deliberate. If the count or Process3 ever holds a fraction, say half a unit below Maximum, the present guard passes and adding 1 overshoots, so the setter throws. The new code stops at Maximum instead. For whole values with whole limits, plain scrolling gives exactly today's results, including at the bound, where assigning the same value again changes nothing.

I test the modifier as a flag with a bitwise and, not by equality, so Ctrl together with Shift still counts as Ctrl. I also read it through the full name System.Windows.Forms.Control.ModifierKeys, matching how types are spelled out here. A delta of zero still moves nothing. The size of the delta remains ignored, so a device that sends many small wheel events takes one step for each, as it does now; with Ctrl those steps are simply larger. Scaling by delta would alter plain scrolling, so I leave it alone.

The interval handler stores its plain step in the shared field _1_, and I keep that. The multiplication happens on the method's own parameter, so _1_ still ends up as 100 or 1 and nothing that shares the field meets a new value. The handler names and signatures stay as they are, since they are probably attached to the controls by name elsewhere. The comments saying that a notch is exactly one, or always 100 or 1, would become false, so they change along with the behaviour.

A test should pin each box with and without Ctrl: count 1 going to 2 and to 11, and the interval going from 100 to 200 and to 1100 at unit index 0, but by 1 and by 10 at another unit. It should also check both bounds with a coarse step that overshoots, and confirm that Handled is set each time. Since ModifierKeys reads the real keyboard state, the Ctrl cases probably need checking by hand or with simulated key input.

@@ -5,7 +5,8 @@
  * otherwise), and index i of these three lists describes one item. Dedupe and sort join each
  * triple with tabs, work on the joined strings and split them back, which is only reliable while
  * List1 and List2 hold no tab. G20ListToTextBox renders the preview, and the Temp methods snapshot
- * or restore all settings and the list through the file "20.utf8" and G20Load.
+ * or restore all settings and the list through the file "20.utf8" and G20Load. The wheel handlers
+ * of the three number boxes share G20WheelStep, where holding Ctrl makes a notch count ten times.
  */
 using System;
 using System.Collections.Generic;
@@ -308,16 +309,9 @@
 		// Shortcut Key.
 		public void G20CountNumericUpDown_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Each wheel notch moves the value by exactly one, and only while the value is inside
+			// Each wheel notch moves the value by one, or by ten while Ctrl is held, and stops at
 			// Minimum and Maximum.
-			if (e.Delta > 0 && G20CountNumericUpDown.Value < G20CountNumericUpDown.Maximum)
-			{
-				G20CountNumericUpDown.Value += 1;
-			}
-			if (e.Delta < 0 && G20CountNumericUpDown.Value > G20CountNumericUpDown.Minimum)
-			{
-				G20CountNumericUpDown.Value -= 1;
-			}
+			G20WheelStep(G20CountNumericUpDown, e.Delta, 1);
 			// Moves the caret to the end, and setting Handled keeps the control from applying its
 			// own wheel step on top of this one.
 			G20CountNumericUpDown.Select(G20CountNumericUpDown.Text.Length, 0);
@@ -327,7 +321,8 @@
 		// Shortcut Key.
 		public void G20IntervalNumericUpDown_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// At interval unit index 0 the wheel steps by 100, at any other unit by 1.
+			// At interval unit index 0 the wheel steps by 100, at any other unit by 1. While Ctrl
+			// is held, G20WheelStep turns these into 1000 and 10.
 			if (G20IntervalComboBox.SelectedIndex == 0)
 			{
 				_1_ = 100;
@@ -337,32 +332,7 @@
 				_1_ = 1;
 			}
 			
-			if (e.Delta > 0)
-			{
-				// Clamps instead of overflowing: with a Maximum of 1000, a value of 950 and a step
-				// of 100, 950 > 900, so the value becomes 1000.
-				if ((G20IntervalNumericUpDown.Value > G20IntervalNumericUpDown.Maximum - _1_))
-				{
-					G20IntervalNumericUpDown.Value = G20IntervalNumericUpDown.Maximum;
-				}
-				else
-				{
-					G20IntervalNumericUpDown.Value += _1_;
-				}
-			}
-			if (e.Delta < 0)
-			{
-				// Mirror of the upward case: with a Minimum of 0 and a step of 100, a value of 50
-				// becomes 0.
-				if ((G20IntervalNumericUpDown.Value < G20IntervalNumericUpDown.Minimum + _1_))
-				{
-					G20IntervalNumericUpDown.Value = G20IntervalNumericUpDown.Minimum;
-				}
-				else
-				{
-					G20IntervalNumericUpDown.Value -= _1_;
-				}
-			}
+			G20WheelStep(G20IntervalNumericUpDown, e.Delta, _1_);
 			G20IntervalNumericUpDown.Select(G20IntervalNumericUpDown.Text.Length, 0);
 			((System.Windows.Forms.HandledMouseEventArgs)e).Handled = true;
 		}
@@ -370,17 +340,31 @@
 		// Shortcut Key.
 		public void G20Process3NumericUpDown_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Same one-step, bounded wheel behaviour as the count control.
-			if (e.Delta > 0 && G20Process3NumericUpDown.Value < G20Process3NumericUpDown.Maximum)
-			{
-				G20Process3NumericUpDown.Value += 1;
-			}
-			if (e.Delta < 0 && G20Process3NumericUpDown.Value > G20Process3NumericUpDown.Minimum)
-			{
-				G20Process3NumericUpDown.Value -= 1;
-			}
+			// Same bounded wheel behaviour as the count control: one, or ten while Ctrl is held.
+			G20WheelStep(G20Process3NumericUpDown, e.Delta, 1);
 			G20Process3NumericUpDown.Select(G20Process3NumericUpDown.Text.Length, 0);
 			((System.Windows.Forms.HandledMouseEventArgs)e).Handled = true;
+		}
+		
+		// Shortcut Key: <Ctrl> + wheel.
+		private void G20WheelStep(System.Windows.Forms.NumericUpDown box, int delta, decimal step)
+		{
+			// Ctrl makes the notch count ten times, also when other modifiers are held with it.
+			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+			{
+				step *= 10;
+			}
+			
+			// Clamps instead of overflowing: with a Maximum of 1000, a value of 950 and a step of
+			// 100, the value becomes 1000; with a Minimum of 0, a value of 50 becomes 0.
+			if (delta > 0)
+			{
+				box.Value = Math.Min(box.Value + step, box.Maximum);
+			}
+			if (delta < 0)
+			{
+				box.Value = Math.Max(box.Value - step, box.Minimum);
+			}
 		}
 		
 		// Shortcut Key: <Ctrl> + <A>.
